The availability tests for the candle and both wreath entries on an urnstone query the decoration season even when the request is autonomous or the grave is gone, so the answer is already no. Those rejected cases should cost next to nothing, with unchanged availability for players.

Each Test is a single chain of conditions that starts with Bootstrap.IsGraveDecorationSeasonAvailable() and only then looks at isAutonomous, the two null comparisons and target.HasBeenDestroyed. Because && evaluates left to right, the season query runs on every call made with valid or invalid arguments alike. The flag and the null comparisons are practically free, while the season query is a call into Bootstrap that probably consults game state. A Test like this is likely to run once per entry for each grave considered, so three entries multiply the waste.

Take an autonomous call with a live Sim and an intact urnstone, during the season. Today the season query returns true, then !isAutonomous fails and the result is false. With the cheap conditions first the result is still false, and Bootstrap is never asked. For a player request on the same grave, the cheap conditions pass, the season query runs exactly once and its value is the result, just as it is now. Out of season, that player request still gets false.

I prefer an early return for the cheap rejections over remembering the season answer between calls. A stored answer would need to be refreshed when the season or a related setting changes, and a stale one would show or hide the entries wrongly. Merely swapping operands in the one long expression would also work, but a separate guard makes the order deliberate and harder to undo by accident. The null comparison on target has to stay ahead of HasBeenDestroyed, so that a null target still yields false instead of throwing.

The only thing that differs is that the season query is skipped for rejected requests. That is safe as long as it has no side effects anyone relies on, which still has to be checked. The candle's comment says the season check runs first, so it has to be reworded. A test should pin down false for autonomous, null and destroyed cases without a season query, and the season's own answer for a valid player request, for all three entries.

@@ -57,9 +57,13 @@
 
             public override bool Test(Sim actor, Urnstone target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
-                // The season check runs first; the remaining checks reject autonomous use, null
-                // arguments and a destroyed urnstone.
-                return Bootstrap.IsGraveDecorationSeasonAvailable() && !isAutonomous && actor != null && target != null && !target.HasBeenDestroyed;
+                // Autonomous use, null arguments and a destroyed urnstone are rejected first, so
+                // the season check only runs for a request that could still succeed.
+                if (isAutonomous || actor == null || target == null || target.HasBeenDestroyed)
+                {
+                    return false;
+                }
+                return Bootstrap.IsGraveDecorationSeasonAvailable();
             }
         }
 
@@ -118,7 +122,11 @@
 
             public override bool Test(Sim actor, Urnstone target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
-                return Bootstrap.IsGraveDecorationSeasonAvailable() && !isAutonomous && actor != null && target != null && !target.HasBeenDestroyed;
+                if (isAutonomous || actor == null || target == null || target.HasBeenDestroyed)
+                {
+                    return false;
+                }
+                return Bootstrap.IsGraveDecorationSeasonAvailable();
             }
         }
 
@@ -170,7 +178,11 @@
 
             public override bool Test(Sim actor, Urnstone target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
-                return Bootstrap.IsGraveDecorationSeasonAvailable() && !isAutonomous && actor != null && target != null && !target.HasBeenDestroyed;
+                if (isAutonomous || actor == null || target == null || target.HasBeenDestroyed)
+                {
+                    return false;
+                }
+                return Bootstrap.IsGraveDecorationSeasonAvailable();
             }
         }
 
